The unit label only knows the unit codes 01 to 36. Any higher code, such as "45", leaves the label showing whatever text the scene was built with. Adding more units therefore means adding more hand-written switch cases, and forgetting one fails silently. The label should spell out every zero-padded two-digit unit code from 01 to 99. Codes that show text today must show the same words. Unpadded codes, "00", non-digit codes and null must still leave the scene text alone, because the padded code also feeds the saved pass key.

Today `Start` fills `unitText` from one long `switch` on `UnitSelect.unit`. It has one case per code from "01" to "36", and each case assigns a fixed string. The comment above the switch says so plainly: only 01 to 36 are covered, and any other value leaves `unitText` with its scene text. The codes are matched as exact strings, so "07" shows "Seven" while "7" matches nothing.

The weakness is the upper bound. There is nothing special about 36 except that someone stopped typing there. A code like "37" or "45" falls through every case. With no default, the label keeps the placeholder text from the scene, and no warning is given. Adding units means adding three lines of boilerplate per unit, and it is easy to miss one.

The file already describes the pattern that makes the boilerplate unnecessary. The comment before case "21" says that from 21 onward the words are the tens word plus the ones word, so "23" shows "Twenty Three". Every case from "21" to "36" follows that rule exactly. "30" is simply the tens word with nothing after it. From twenty upward, then, the table can be computed rather than listed.

I keep the explicit cases from "01" to "19". Those words are irregular ("Eleven", "Twelve", the teens), and a computed form would just be another lookup table of the same size. I move "20" and everything after it into a `default` branch that builds the words from the digits. That removes the 21–36 cases, the "20" case and the old comment, and replaces them with a few lines of default plus one small helper.

I considered rewriting the whole switch as a single lookup over 1 to 99 with a nineteen-word table. That would also drop the first nineteen cases. However, those cases are readable, correct and not the source of the gap, and rewriting them only enlarges the change without fixing anything. I also considered parsing the code with `int.Parse` or `int.TryParse`. That would accept "7", " 7" or "+7", which is a behaviour change the task does not want. The comment notes that the padded code is also part of the PlayerPrefs pass key written by BtnTextController. A label that says "Seven" for a code of "7" could therefore disagree with the key actually stored. So the helper insists on exactly two characters and reads each one as a digit by subtracting '0'.

The helper, which I call `TensUnitWords`, returns null whenever the code is null, is not two characters long, has a tens digit below 2 or above 9, or has a ones character outside 0 to 9. Otherwise it returns `tensWords[tens]`, followed by a space and `onesWords[ones]` when the ones digit is non-zero. The two arrays are static readonly string arrays indexed by the digit itself. The unused leading slots hold empty strings, so the indexing stays direct and the bounds check in the helper is the only guard needed. The default branch assigns the result only when it is not null, so every rejected code behaves exactly as an unmatched code does today: `unitText` keeps its scene text.

Take "23" as an example. Today it hits case "23" and shows "Twenty Three". With the new lines it misses every explicit case and reaches `default`. The helper reads tens 2 and ones 3 and returns "Twenty" + " " + "Three", which is the same text. "30" gives tens 3 and ones 0, so the helper returns "Thirty", again identical. "36" gives "Thirty Six", matching the old case. Every code that produced text before produces the same text after.

Now take "45". Today no case matches and the label keeps its scene text. With the new lines the helper returns "Forty Five". "99" becomes "Ninety Nine", and "90" becomes "Ninety". These are the new behaviours the task asks for.

The rejected inputs need care. "7" has length 1, so the helper returns null and the label is untouched, as now. "00" reaches default because there is no case for it, and tens 0 is below 2, so the result is null and nothing changes, as now. "0a" is rejected because its tens digit is 0. "2a" is rejected because 'a' minus '0' is well above 9. "-5" is rejected because '-' minus '0' is negative. A null `UnitSelect.unit` matches no case in a C# string switch and goes to default, where the helper's null check returns null. So null also leaves the scene text, which is what the comment promises today.

Declaring a local inside a case section without braces is legal in C#. The scope of `words` is the whole switch block, and no other case declares a variable of that name, so there is no clash. I keep the file's own style: two-space indentation, `switch(` and `if(` with no space, and `//` comments wrapped at the same width.

Several comments become false and need mending. The header comment should say which codes are spelled out. The comment above the unit switch currently says only 01 to 36 are covered; it has to say 01 to 99 and list what is still left alone: unpadded codes, "00" and anything else. The "From 21 onward" comment goes away with the cases it described. Its idea moves into the comment on the helper, with the start point corrected to 20, because "20" is now handled by the same rule.

The category switch is untouched. Category names are arbitrary display titles with no pattern to compute, and nothing about them is part of this gap. The public fields `categoryText` and `unitText` keep their names, so scene wiring and the test scene setup that adds `CategoryUnit` by name keep working. The new arrays and the helper are private statics, so nothing outside the class can come to depend on them.

A test should pin down both sides of the boundary. The codes "19", "20", "21", "30", "36", "37", "45", "90" and "99" should give "Nineteen", "Twenty", "Twenty One", "Thirty", "Thirty Six", "Thirty Seven", "Forty Five", "Ninety" and "Ninety Nine". The codes "7", "00", "100", "2a", an empty string and null should all leave a preset label text unchanged. Checking "Forty" in particular is worthwhile, since it is the one tens word that is easy to misspell.

It is probably worth checking elsewhere whether `UnitSelect` ever produces codes above 36 today. If it does not, this change is future-proofing rather than a visible fix. Either way, the label no longer depends on someone remembering to extend a hand-written table.

@@ -1,7 +1,7 @@
 /*
  * Fills two labels at start from the shared selection. The category code from CategorySelect
  * becomes its display title, and the two-digit unit code from UnitSelect becomes its number in
- * words.
+ * words. Every zero-padded unit code from 01 to 99 is spelled out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +9,34 @@
 public class CategoryUnit : MonoBehaviour
 {
   public Text categoryText,unitText;
+
+  // Words for the tens digit, indexed by the digit itself. Only 2 to 9 are used.
+  static readonly string[] tensWords =
+  {
+    "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety"
+  };
+
+  // Words for the ones digit, indexed by the digit itself. Zero adds no word.
+  static readonly string[] onesWords =
+  {
+    "", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine"
+  };
+
+  // From 20 onward the words are the tens word plus the ones word, so "23" gives "Twenty Three"
+  // and "30" gives "Thirty". Returns null for anything that is not exactly two digits from "20"
+  // to "99".
+  static string TensUnitWords(string code)
+  {
+    if(code == null || code.Length != 2)
+      return null;
+    int tens = code[0] - '0';
+    int ones = code[1] - '0';
+    if(tens < 2 || tens > 9 || ones < 0 || ones > 9)
+      return null;
+    if(ones == 0)
+      return tensWords[tens];
+    return tensWords[tens] + " " + onesWords[ones];
+  }
 
   void Start()
   {
@@ -47,8 +75,9 @@
     }
 
     // Unit codes are zero-padded, so "7" matches nothing while "07" shows "Seven". The same padded
-    // code also forms part of the PlayerPrefs pass key written by BtnTextController. Only 01 to 36
-    // are covered; any other value leaves unitText with its scene text.
+    // code also forms part of the PlayerPrefs pass key written by BtnTextController. 01 to 19 are
+    // listed below and 20 to 99 are built from their digits; unpadded codes, "00", null and any
+    // other value leave unitText with its scene text.
     switch(UnitSelect.unit)
     {
       case "01":
@@ -108,58 +137,11 @@
       case "19":
         unitText.text = "Nineteen";
         break;
-      case "20":
-        unitText.text = "Twenty";
-        break;
-      // From 21 onward the words are the tens word plus the ones word, so "23" shows "Twenty
-      // Three".
-      case "21":
-        unitText.text = "Twenty One";
-        break;
-      case "22":
-        unitText.text = "Twenty Two";
-        break;
-      case "23":
-        unitText.text = "Twenty Three";
-        break;
-      case "24":
-        unitText.text = "Twenty Four";
-        break;
-      case "25":
-        unitText.text = "Twenty Five";
-        break;
-      case "26":
-        unitText.text = "Twenty Six";
-        break;
-      case "27":
-        unitText.text = "Twenty Seven";
-        break;
-      case "28":
-        unitText.text = "Twenty Eight";
-        break;
-      case "29":
-        unitText.text = "Twenty Nine";
-        break;
-      case "30":
-        unitText.text = "Thirty";
-        break;
-      case "31":
-        unitText.text = "Thirty One";
-        break;
-      case "32":
-        unitText.text = "Thirty Two";
-        break;
-      case "33":
-        unitText.text = "Thirty Three";
-        break;
-      case "34":
-        unitText.text = "Thirty Four";
-        break;
-      case "35":
-        unitText.text = "Thirty Five";
-        break;
-      case "36":
-        unitText.text = "Thirty Six";
+      // 20 to 99 follow the tens word plus ones word rule; anything else is left alone.
+      default:
+        string words = TensUnitWords(UnitSelect.unit);
+        if(words != null)
+          unitText.text = words;
         break;
     }
 
